Common files whose format we already support come back as unsupported only because their extension is not listed. A ".log" or ".csv" file is plain text and a ".docm" is laid out like a ".docx", yet none gets a usable document type. Please recognise these under the type of the format they share:

- text, log and csv
- xhtml and shtml
- xsd, xsl and xslt
- dot, xlt, pot and pps
- docm, dotx and dotm
- xlsm, xltx and xltm

Existing type numbers must not move, and asking for a type's extension must still give the same answer as today.

The type of a file is decided purely by its extension: the text after the last dot is lowercased and looked up in a map filled from supported_extensions. An extension missing from that list comes out as File_Unsupported, whatever the file contains. The list has "txt", "doc", "xls" and "docx", but not their everyday relatives, so a plain text log or a macro-enabled Word document is turned away although its format is one we already have a type for.

The obvious move is to append the missing extensions to supported_extensions, but that does the wrong thing. An entry's position fixes its DocumentType value, counting up from 200, so the fill loop would hand "log" a fresh number after "xlsx" at 227. That number would have no tie to plain text, and whatever chooses a reader by type probably would not know it. Slipping "log" in beside "txt" is worse, because every later type would shift, and those numbers may well be held in saved indexes.

What is needed is a second, separate notion: an extension that borrows the type of a listed one. I add a private table, extension_aliases, where each row starts with an extension from supported_extensions and continues with the ones that share its format. Rows keep the families readable and avoid repeating the target for every alias. Naming the target by extension rather than by DocumentType member suits a file that already derives its types from list order, and it spares me from relying on enum member names.

The aliases go into the same map, after the existing loop has finished, so every row's first extension already has its type. Lookups then need no second step and no new branch. Take "C:\\logs\\app.log". Today "log" is not in the map, so the result is File_Unsupported. Afterwards "log" carries the value of "txt", which is the seventh entry and therefore 206. "Budget.XLSM" lowercases to "xlsm" and goes from unsupported to 227, the value of "xlsx".

The reverse direction needs care, since several extensions now share one type. GetExtensionFromType is described as a linear scan in list order, and that list is supported_extensions, which I leave untouched. Type 206 therefore still gives "txt" and never "log". That is the answer I want, because anything asking for an extension by type probably means the format and not the particular file. I spell this out in its comment so nobody later feeds the aliases into that scan.

Mistakes in the table should show themselves early. Hashtable.Add throws on a duplicate, so an alias that repeats a listed extension or another alias fails while the map is being filled, the same rule the main list already lives by. I cast the looked-up value to DocumentType before adding it, so a row starting with an unlisted extension fails there too and does not leave null entries behind to surface later. I keep the table to extensions whose content really is the same kind of file. Whether the reader for each type looks at the extension again on its own still has to be checked, particularly for the template and macro-enabled variants.

Callers see one difference: the listed extensions stop being unsupported. KMIndex only registers the factory and creates the parameters object, so it needs no change. Any code that walks supported_extensions directly, for instance to choose files in a folder scan, will not pick up the aliases from it, and that is worth checking. Files already recorded as unsupported probably keep that type until they are processed again.

A test should pin the type of every alias to the type of its row's first extension, with at least one upper-case path such as "Budget.XLSM". It should also assert that "doc" is still 200 and "xlsx" still 227, that the type of "app.log" leads back to "txt", and that an extension in neither table still gives File_Unsupported.

@@ -26,7 +26,8 @@
         /// <summary>
         /// An entry's position fixes its DocumentType value, counting up from 200: "doc" is 200,
         /// "xls" is 201, and so on to "xlsx" at 227. Add only at the end, and never repeat an
-        /// entry, because Hashtable.Add throws on a duplicate.
+        /// entry, because Hashtable.Add throws on a duplicate. An extension that shares the format
+        /// of a listed one needs no value of its own and belongs in extension_aliases instead.
         /// </summary>
         public static string[] supported_extensions = new String[] {
             "doc", "xls", "pdf", "htm", "html", "xml", "txt", "sam", 
@@ -41,6 +42,27 @@
             // archived
             "docx", "xlsx"
         };
+
+        /// <summary>
+        /// Extensions that share the format, and so the DocumentType, of a supported one. Each row
+        /// starts with an entry of supported_extensions, followed by its aliases in lower case.
+        /// Rows and aliases can go in any order, because they do not affect any DocumentType
+        /// value. An alias must not repeat a supported extension or another alias.
+        /// </summary>
+        private static readonly string[][] extension_aliases = new string[][] {
+            // Text and markup
+            new string[] { "txt", "text", "log", "csv" },
+            new string[] { "html", "xhtml", "shtml" },
+            new string[] { "xml", "xsd", "xsl", "xslt" },
+            // Templates and slide shows in the binary formats
+            new string[] { "doc", "dot" },
+            new string[] { "xls", "xlt" },
+            new string[] { "ppt", "pot", "pps" },
+            // Templates and macro-enabled files in the archived formats
+            new string[] { "docx", "docm", "dotx", "dotm" },
+            new string[] { "xlsx", "xlsm", "xltx", "xltm" }
+        };
+
         private static void InitExtensionMap() {
         // The null check is repeated inside the lock so concurrent first calls fill the map only
         // once.
@@ -57,11 +79,23 @@
                         extensionToDocType.Add(s, docType);
                         ++docType;
                     }
+
+                    // The supported extensions are all in the map by now, so each row can look
+                    // up the type that its aliases share.
+                    foreach (string[] row in extension_aliases)
+                    {
+                        DocumentType sharedType = (DocumentType)extensionToDocType[row[0]];
+                        for (int i = 1; i < row.Length; i++)
+                        {
+                            extensionToDocType.Add(row[i], sharedType);
+                        }
+                    }
                 }
         }
 
     /// <summary>
-    /// Linear scan in list order. Returns null for a type that no extension maps to.
+    /// Linear scan of supported_extensions in list order. Returns null for a type that no
+    /// extension maps to. Aliases are never returned: the type of a "log" file gives "txt".
     /// </summary>
     public static string GetExtensionFromType(DocumentType doctype) {
       if (extensionToDocType == null) {
@@ -78,7 +112,8 @@
 
         /// <summary>
         /// The text after the last dot is lowercased and looked up, so "C:\\a\\Report.DOC" gives
-        /// the "doc" type. With no dot, the whole path is used. A dot in a folder name, as in
+        /// the "doc" type. An alias gives the type of the format it shares, so "C:\\a\\app.log"
+        /// gives the "txt" type. With no dot, the whole path is used. A dot in a folder name, as in
         /// "C:\\v1.2\\readme", yields "2\\readme" and so File_Unsupported.
         /// </summary>
         public static DocumentType GetDocumentType(string path) {
